When content is imported that the loose-object folder already holds, we only find out after it has been compressed and written, because its id is known only once the bytes have gone through an output stream. Asking for the final path also creates the subfolder. I want to hand over an object's type, length and content stream and learn its id and whether its loose file already exists, with nothing compressed, written or created. Content that does not match the declared length must be rejected with an InvalidDataException. Looking inside packs is out of scope. Existing callers must see no difference.

The helpers here serve the moment an object is being written. The one that writes content ends in an unconditional stream.Write(buffer, 0, length), and both DiskObjectBuilder and MemoryObjectBuilder hand it a deflating stream together with their SHA-1 provider. The id therefore appears as a by-product of producing compressed output. Only after that can a builder call TryGetFinalOutputPath and hear that the file is already there, at which point the compression has been wasted.

TryGetFinalOutputPath is also the wrong thing to ask early. If the two-character subfolder is missing it calls Directory.CreateDirectory straight away. That is right for a caller about to put a file there, but a plain question should not leave empty folders behind. So two pieces are missing: an id computed from the content alone, and a lookup without side effects.

I want one public entry point, IsAlreadyStored, that takes the type, the length, a content stream and the objects folder, returns whether the loose file exists, and gives back the id. Returning the id matters because a caller that gets true probably still needs it to refer to the object from a tree or a commit. Taking a stream instead of a byte array keeps large files out of memory: the content goes through a 64 KB buffer.

For the hash itself I reuse WriteHeader and WriteData with Stream.Null as the target. The alternative is to let them accept a null stream, mirroring the optional SHA-1 provider, but then a builder passing null by mistake would silently write nothing, where stream.Write fails today. Stream.Null gives the same effect with no change to the shared write path. Building the header a second time by hand would be worse still, since the id is only useful if it covers exactly the bytes the builders hash.

The path mapping has to live in one place as well. Today it is split across two lines of TryGetFinalOutputPath, one taking the first two characters for the folder and one taking the rest for the file name. I move both into GetLooseObjectPath, and TryGetFinalOutputPath derives its folder from the result with Path.GetDirectoryName. For a normal 40-character id that is the same folder as before, it is still created when missing, and the returned condition is untouched.

Take a blob whose content is "hello world" plus a newline, 12 bytes, with an objects folder named objects. Its id is 3b18e512dba79e4c8300dd08aeb37f8e728b8dad. At present, asking about it means already having that id, and TryGetFinalOutputPath creates objects/3b if it is absent and returns true. With the new call I pass the type, 12 and the stream; I get the id back and false, and objects/3b is still absent. If objects/3b/18e512dba79e4c8300dd08aeb37f8e728b8dad exists, the answer is true. For an empty blob with length 0 the read loop never runs, only the header is hashed, and the id is e69de29bb2d1d6434b8b29ae775ad8c2e48c5391.

The declared length goes into the header before any content is read, so a wrong length would yield a perfectly well-formed id for an object that cannot be valid, and the answer would nearly always be a misleading false. I count the bytes read and throw InvalidDataException when the total differs, in either direction: declaring 12 and supplying 11 fails, and so does supplying 13. Reading starts at the stream's current position and runs to its end, so a caller that goes on to write the object has to rewind first. I state that in the summary, because rewinding on the caller's behalf would break streams that cannot seek.

Two limits need to be plain. A false answer only means there is no loose file; the object may still sit in a pack, and the summary says so. The id is also lowercase hex, which matters on a case-sensitive file system because it becomes a file name. The builders probably format theirs the same way, but that still has to be checked before anyone relies on the two agreeing. The answer is a snapshot too, so a builder should keep calling TryGetFinalOutputPath when it finally places a file.

Tests should pin the two known ids above, check that a miss leaves the objects folder without a new subfolder, and check that a file placed at the path from TryGetFinalOutputPath is then found. Content larger than 64 KB should give the same id as hashing the header and content in one go, which covers the loop. Short and long content should each throw, and TryGetFinalOutputPath should still create a missing subfolder and return false once the file exists.

@@ -3,6 +3,7 @@
  * written byte into an optional SHA-1 before the stream sees it, and map a SHA to its place in a
  * loose-object folder. DiskObjectBuilder and MemoryObjectBuilder both use them, so an object id
  * always covers the header plus the uncompressed content, whatever the stream does.
+ * IsAlreadyStored hashes those same bytes to look an object up before anything is compressed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,13 +15,32 @@
     public static class GitObjectWriter
     {
         /// <summary>
+        /// Calculates the id the content gets as an object of the given type, and returns true when
+        /// objectsFolder already has a loose file for it. Nothing is compressed, written or created.
+        /// The content is read from its current position to its end, is not rewound, and must hold
+        /// exactly 'length' bytes. Packs are not searched, so false only means "no loose file".
+        /// </summary>
+        public static bool IsAlreadyStored(
+            GitObjectType type,
+            long length,
+            Stream content,
+            string objectsFolder,
+            out string sha)
+        {
+            sha = CalculateSha(type, length, content);
+            return File.Exists(GetLooseObjectPath(sha, objectsFolder));
+        }
+
+        /// <summary>
         /// The first two hex characters name the subfolder and the rest name the file, so "ab12..."
         /// maps to objectsFolder/ab/12...; a missing subfolder is created here. Returns true when
         /// the object should be written and false when its file already exists.
         /// </summary>
         public static bool TryGetFinalOutputPath(string sha, string objectsFolder, out string path)
         {
-            string objectFolder = Path.Combine(objectsFolder, sha.Substring(0, 2));
+            path = GetLooseObjectPath(sha, objectsFolder);
+
+            string objectFolder = Path.GetDirectoryName(path);
             bool bObjectFolderExists = true;
 
             if (!Directory.Exists(objectFolder))
@@ -28,8 +48,6 @@
                 bObjectFolderExists = false;
                 Directory.CreateDirectory(objectFolder);
             }
-
-            path = Path.Combine(objectFolder, sha.Substring(2));
 
             return !bObjectFolderExists || !File.Exists(path);
         }
@@ -61,6 +79,41 @@
             stream.Write(buffer, 0, length);
         }
 
+        static string CalculateSha(GitObjectType type, long length, Stream content)
+        {
+            using (SHA1CryptoServiceProvider shaProvider = new SHA1CryptoServiceProvider())
+            {
+                // Only the hash is wanted, so the bytes themselves go to Stream.Null.
+                WriteHeader(type, length, Stream.Null, shaProvider);
+
+                byte[] buffer = new byte[64 * 1024];
+                long totalRead = 0;
+                int read;
+
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    WriteData(buffer, read, Stream.Null, shaProvider);
+                    totalRead += read;
+                }
+
+                // The header already carries 'length', so any other size gives a meaningless id.
+                if (totalRead != length)
+                    throw new InvalidDataException(string.Format(
+                        "Expected {0} bytes of object content but read {1}.", length, totalRead));
+
+                shaProvider.TransformFinalBlock(buffer, 0, 0);
+
+                return System.BitConverter.ToString(shaProvider.Hash)
+                    .Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        static string GetLooseObjectPath(string sha, string objectsFolder)
+        {
+            string objectFolder = Path.Combine(objectsFolder, sha.Substring(0, 2));
+            return Path.Combine(objectFolder, sha.Substring(2));
+        }
+
         static byte[] GetHeader(GitObjectType type, long length)
         {
             string typeString = GetStringType(type);
